Several browser tests can pass even when the behaviour they describe is broken. Sending a key to the window ignores whether the window took it. In the sort test, Ctrl+Alt+5 draws the same order as Ctrl+Alt+4, and Ctrl+Alt+1 may match the order already on screen, so those keys could do nothing and still pass. The drill-in test never looks at the state between Right and Left. Search results are only counted, never named. A search that never answers fails with a confusing null comparison. Each of these checks should fail when its behaviour is missing.

The helper that sends keys to the browser calls ProcessCmdKey by reflection and throws away what it returns. That return value is the window's own answer to whether it handled the key. Because it is discarded, a key the browser no longer reacts to looks the same as one it does. The only thing that can catch such a key is a later assertion on what is drawn, and in a few places that later assertion cannot tell "handled" from "nothing happened".

The sort test shows this most clearly. It walks Ctrl+Alt+1 through Ctrl+Alt+7 and compares the drawn order of the first column after each key. The comment on the fifth expected order says Mono reads the creation date from the write time. So want[3] and want[4] are the same string, "z a.txt c.md b.png". If Ctrl+Alt+5 were ignored, the column would still show the Modified order from the previous step and the assertion would pass.

Ctrl+Alt+1 has the same weakness. The folder is probably drawn sorted by name when it first opens. The first expected order, "z a.txt b.png c.md", is then already on screen before any key is pressed, so an ignored Ctrl+Alt+1 also passes. In the present loop, two of the seven keys are never really tested.

I want each key checked in two ways. First, the window must report the key as handled. I will make the key helper return the invoked method's bool instead of discarding it. This stays compatible with every existing call, because a call used as a statement just drops the result. Second, each key must leave a sort choice that no earlier key left. The test already reads Prefs.S.SortBy and expects "tags" after a reload, so the choice is kept there as a string. Collecting it in a set after each key and asserting that each Add succeeds makes the seven choices distinct.

Take Ctrl+Alt+5 as an example. With the present lines, an ignored key leaves "z a.txt c.md b.png" drawn and the comparison succeeds. With the new lines, SortBy still holds the Modified choice, which is already in the set, so Add returns false and the test fails with that value as its message.

For Ctrl+Alt+1 I start the test away from Name. Before the loop I press Ctrl+Alt+6 and check the size order, want[5]. An ignored Ctrl+Alt+1 then leaves "z b.png c.md a.txt" drawn, which does not equal the name order, so the failure is immediate.

The size choice from that first press is deliberately not put into the set. When the loop later reaches Ctrl+Alt+6, the set holds only the five choices from the earlier keys, so a working key adds the size choice without trouble. An ignored Ctrl+Alt+6 at that point leaves the Created choice, which is already in the set, and the test fails. The final Ctrl+Alt+6 after FoldersOnTop is turned off also gets its handled check. Its order assertion already differs from the tags order that the reload leaves behind.

I considered a different fix: change the dates so Modified and Created draw different orders. The test's own comment explains why that is impossible here, because both keys read the same timestamp on this platform. Checking the kept choice is the only honest way to tell the two keys apart.

The drill-in test has a smaller version of the same gap. After Down opens sub beside the first column, it presses Right and then Left and checks only that one column remains. Left alone could plausibly produce that result, so the state after Right is never looked at. The comment says Right moves into the folder and Left moves back out, dropping the column beside.

So after Right I assert that both columns are still there. Moving focus into the column beside should not add or remove a column; choosing in.txt would show a preview rather than another column. After Left I keep the existing single-column check and add that the first column still reads "sub", "b.txt". I also name the column beside: it must list exactly "in.txt", the one entry Ui.Folder puts under sub. Before this, the test only counted one row. Every key in that test, including Escape, must report itself handled, since the test depends on all of them reaching the browser through that path.

The search-box test only counts rows. The ranking test asserts that a folder comes before files, and the Enter step relies on the first result being a folder. So for "al" the rows should be exactly "Alpha", then "alpha plan.txt", and "al pl" should leave only "alpha plan.txt". The kept folder's own name is probably a generated temporary name. The existing counts of two and one already show it does not match "al", so naming the rows adds no new assumption. After Enter, the column beside should list "alpha plan.txt", the only entry of Alpha. This confirms the folder itself opened, and not just that some column with one row appeared.

The Find helper in the ranking test waits for the callback but ignores whether the wait succeeded. If the index never answers, got stays null. The next assertion then compares an expected string with null, which fails but hides the cause, and for the "report zzz" case it reads as if the empty result were wrong. I will assert the wait itself with the query as the message, so a search that never answers fails as such. The wait in the saved-list test is already asserted, and the one-second wait in the double-click test is meant to run out, so both stay as they are.

None of this loosens a check. Every existing assertion remains, and all the changes are extra assertions or an extra key press at the start of the sort test. The few points that rest on how the browser behaves probably hold: that ProcessCmdKey returns true for keys it acts on, that SortBy is set in memory when the key is handled, and that Right keeps the column count at two. The handled check could fail on the arrow keys if the browser acted on them but reported false. That would itself be a fault worth seeing, because it would let the keys reach other handlers as well.

@@ -10,8 +10,9 @@
     /// </summary>
     const BindingFlags Own = BindingFlags.NonPublic | BindingFlags.Instance;
 
-    // the keys a user presses, as the window's own key handling gets them
-    static void Key(BrowserForm b, Keys k) => typeof(BrowserForm).GetMethod("ProcessCmdKey", Own)!.Invoke(b, [new Message(), k]);
+    // the keys a user presses, as the window's own key handling gets them; true when the window
+    // took the key, so a key it ignores can fail a test instead of leaving things as they were
+    static bool Key(BrowserForm b, Keys k) => (bool)typeof(BrowserForm).GetMethod("ProcessCmdKey", Own)!.Invoke(b, [new Message(), k])!;
     /// <summary>
     /// Calls OnKeyDown directly, so the box's KeyDown handlers run without a real key message.
     /// </summary>
@@ -49,17 +50,21 @@
         Assert.True(Ui.Until(() => b.ColumnRows(0) == 2));
         Assert.Equal(["sub", "b.txt"], Names(b, 0));
 
-        Key(b, Keys.Down);                        // the folder row is chosen and opens beside
+        Assert.True(Key(b, Keys.Down));           // the folder row is chosen and opens beside
         Assert.True(Ui.Until(() => b.ColumnRows(1) == 1));
-        Key(b, Keys.Right);
-        Key(b, Keys.Left);
-        // Right moves into the folder, Left back out, which drops the column beside.
+        // The column beside lists what is in sub.
+        Assert.Equal(["in.txt"], Names(b, 1));
+        // Right moves into the folder, keeping its column; Left goes back out, which drops it.
+        Assert.True(Key(b, Keys.Right));
+        Assert.Equal(2, b.ColumnCount);
+        Assert.True(Key(b, Keys.Left));
         Assert.Equal(1, b.ColumnCount);
-        Key(b, Keys.Down);                        // a file shows its preview, and the keys stay with the columns
+        Assert.Equal(["sub", "b.txt"], Names(b, 0));
+        Assert.True(Key(b, Keys.Down));           // a file shows its preview, and the keys stay with the columns
         Assert.True(Ui.Until(() => dock.Preview is { Visible: true }));
         Assert.True(Ui.Until(() => b.Focused));
         // Escape closes the browser altogether.
-        Key(b, Keys.Escape);
+        Assert.True(Key(b, Keys.Escape));
         Assert.Null(dock.Browser);
     });
 
@@ -120,11 +125,19 @@
             "z b.png c.md a.txt",   // Size
             "z c.md a.txt b.png",   // Tags: tagged first, by tag
         ];
+        // Start from Size, so Ctrl+Alt+1 has an order to change rather than one that may already be
+        // drawn.
+        Assert.True(Key(b, Keys.Control | Keys.Alt | Keys.D6));
+        Assert.Equal(want[5], string.Join(" ", Names(b, 0)));
+        // Modified and Created draw the same order here, so the kept choice is what tells the keys
+        // apart: every key must leave a choice that no earlier key in the walk left.
+        var chosen = new HashSet<string?>();
         for (int i = 0; i < 7; i++)
         {
             // D1 + i walks Ctrl+Alt+1 through Ctrl+Alt+7.
-            Key(b, Keys.Control | Keys.Alt | (Keys.D1 + i));
+            Assert.True(Key(b, Keys.Control | Keys.Alt | (Keys.D1 + i)), (i + 1).ToString());
             Assert.Equal(want[i], string.Join(" ", Names(b, 0)));
+            Assert.True(chosen.Add(Prefs.S.SortBy), Prefs.S.SortBy);
         }
         // Reloading shows the last choice, Tags, was saved.
         Prefs.Load();
@@ -132,7 +145,7 @@
 
         // With folders no longer on top, z sorts by size among the files.
         Prefs.S.FoldersOnTop = false;
-        Key(b, Keys.Control | Keys.Alt | Keys.D6);
+        Assert.True(Key(b, Keys.Control | Keys.Alt | Keys.D6));
         Assert.Equal("b.png c.md a.txt z", string.Join(" ", Names(b, 0)));
     });
 
@@ -153,17 +166,23 @@
         // "al" matches Alpha and alpha plan.txt; "al pl" must match both words, leaving only the
         // plan.
         Assert.True(Ui.Until(() => b.ColumnRows(0) == 2));
+        // The folder comes first, as the ranking puts folders before files.
+        Assert.Equal(["Alpha", "alpha plan.txt"], Names(b, 0));
         Assert.True(dock.SearchBox.Focused);       // the results open beside, the typing stays in the box
         dock.SearchBox.Text = "al pl";
         Assert.True(Ui.Until(() => b.ColumnRows(0) == 1));
+        Assert.Equal(["alpha plan.txt"], Names(b, 0));
         dock.SearchBox.Text = "al";
         Assert.True(Ui.Until(() => b.ColumnRows(0) == 2));
+        Assert.Equal(["Alpha", "alpha plan.txt"], Names(b, 0));
 
         // Down in the box hands focus to the results.
         Press(dock.SearchBox, Keys.Down);
         Assert.True(b.Focused);
         Press(dock.SearchBox, Keys.Enter);         // the first, a folder, opens beside the results
         Assert.True(Ui.Until(() => b.ColumnRows(1) == 1));
+        // The column beside is Alpha's own, listing what is in it.
+        Assert.Equal(["alpha plan.txt"], Names(b, 1));
         // Emptying the box closes the results.
         dock.SearchBox.Text = "";
         Assert.Null(dock.Browser);
@@ -184,7 +203,9 @@
         {
             string? got = null;
             SearchIndex.Shared.Search(owner, q, (items, _) => got = string.Join(" | ", items.Select(i => i.Name)));
-            Ui.Until(() => got != null);
+            // A search that never answers fails here, naming the query, rather than as a null result
+            // below.
+            Assert.True(Ui.Until(() => got != null), q);
             return got!;
         }
         // Folder first, then names starting with the word, then whole words inside, then the word
